The sentry turret always shoots at whichever Enemy-tagged collider the physics sphere scan happens to list first. The existing comment admits this is not the closest one. With several enemies in range, the turret can ignore one right next to the car and aim at one near the edge of its 25-unit sight radius. That shot is more likely to be blocked, so ammo gets spent without doing damage.

Add an option, set per turret in the Inspector, to aim at the nearest enemy in range. It should be off by default so existing turrets behave exactly as they do now.

At present, `FindTarget` fills `enemies` from `Physics.OverlapSphere(transform.position, turretSightRadius)` and hands the choice to `GetEnemy`. That method walks the array and returns the first collider whose tag is "Enemy". Its own comment says the pick follows OverlapSphere order, not the closest enemy. That order is not tied to distance. So which enemy gets shot in a crowd depends on the physics engine, not on anything the designer controls.

The cost of a poor pick shows up in `Fire`. The ray starts at `topBody.position` and runs along `topBody.forward` after `LookAt`. Ammo drops by 10 whenever the ray hits anything. Damage of 200 is applied only if `hit.collider == target`. A far target is more likely to have another collider between it and the turret. A far pick therefore tends to burn ammo with no damage, which matters a lot when ammo comes from a PlayerPrefs value and lasts only a few shots.

I want an opt-in selection mode rather than a silent switch to nearest. Other code enables this component on the current car and reads its `ammo`. Turrets already placed in scenes should keep today's targeting unless someone ticks the box. A public bool `targetNearest` next to `turretSightRadius` fits how the class is already configured: its settings are public fields, most of them set in the Inspector, and there is no settings object. I do not want to read the option from PlayerPrefs. That would add a stored key the rest of the game does not know about.

The new behaviour goes into a separate `GetNearestEnemy` method. `GetEnemy` returns early to it when the flag is set. That leaves the original loop untouched for the default path and keeps each method easy to read. I also reword the comment in that loop, because "chosen, not the closest one" is now true only when the option is off.

For the distance I compare squared magnitudes of `enemy.transform.position - transform.position`. No square root is needed just to compare. I measure from `transform.position` because that is the centre of the sphere scan. `topBody` can still be null when `GetEnemy` runs; `FindTarget` only falls back to `transform` after a target is found. I use the enemy's transform position because that is exactly the point `LookAt` aims at, not the collider's closest point.

Some edge cases need care. The comparison is strict less-than, so on an exact tie the earlier collider in OverlapSphere order wins, which stays close to the old behaviour. If no collider is tagged "Enemy", `nearest` stays null and `FindTarget` returns as it does today. The tag test uses `enemy.collider.tag`, the same form as the existing loop, so both modes agree on what counts as an enemy. Nothing in `Fire`, the ammo check or the cooldown changes.

Here is an example. Suppose OverlapSphere returns enemy A at 20 units first, then enemy B at 5 units. Today the turret turns to A. With the flag left false it still turns to A. With the flag true, the squared distances are 400 and 25, so B is chosen. Now suppose one Enemy-tagged collider sits among several untagged ones, such as terrain or the car's own parts. Both modes return that single enemy, because untagged colliders are skipped before any distance is compared.

A test should place two tagged enemies so that the far one comes first in the overlap result. It should check that the default mode returns the far one and the enabled mode returns the near one. It should also cover two enemies at equal distance, where the first in order is kept, and a scan with no tagged colliders, where the result is null.

@@ -13,6 +13,9 @@
 
     public float turnSpeed;
     public float turretSightRadius;
+    // When set, the turret picks the Enemy-tagged collider nearest to it instead of the first
+    // one OverlapSphere returns. Off by default, so existing turrets keep their old choice.
+    public bool targetNearest;
     public Ray ray;
     public RaycastHit hit;
     public Transform topBody;
@@ -79,9 +82,14 @@
 	
 	Collider GetEnemy(){
 		
+		if(targetNearest){
+			return GetNearestEnemy();
+		}
+		
 		foreach (var enemy in enemies)
 		{
-         // The first Enemy-tagged collider in OverlapSphere order is chosen, not the closest one.
+         // Unless targetNearest is set, the first Enemy-tagged collider in OverlapSphere order is
+         // chosen, not the closest one.
          if(enemy.collider.tag == "Enemy"){			
 		 return enemy;
         }		
@@ -90,6 +98,27 @@
 	}
 
 	
+	Collider GetNearestEnemy(){
+		
+		Collider nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		
+		foreach (var enemy in enemies)
+		{
+			if(enemy.collider.tag != "Enemy"){
+				continue;
+			}
+			// Squared distance from the scan centre is enough for comparing; on a tie the
+			// earlier collider in OverlapSphere order is kept.
+			float sqrDistance = (enemy.transform.position - transform.position).sqrMagnitude;
+			if(sqrDistance < nearestSqrDistance){
+				nearest = enemy;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
     public void Fire(Collider target)
     {
         nextFire = PerT.I.TimeSec + fireRate;
